When Jira delivers an issue description as a structured document instead of a plain string, the sync treats the issue as having no description at all, so its text never reaches aqua. The readable text of such a description should be used, with paragraphs and line breaks kept apart. Formatting may be lost. Plain string descriptions, and descriptions without any text, must behave as they do today.

GetDescriptionFromJiraFields takes the "description" entry and casts it with "as string". That is right for plain markup, but a structured description arrives as a nested map, the cast gives null, and null is also what an issue without a description gives. The two cases become indistinguishable. The copy from Jira to aqua, the merge of comments and description, and the way back to Jira all read the description through this method, so each of them probably acts as if the text did not exist.

I want to solve this where the raw field is read, because every one of those callers then gets a usable string without knowing about the second shape. The document is a tree: a node has a "type", text nodes carry "text", and other nodes hold their children in "content". A small recursive function that joins the text is enough. Translating the tree into Jira markup would keep bold text, links and tables, but it is a converter of its own and far more than is needed to stop losing the words. I test for IDictionary and IEnumerable of object instead of concrete classes, so the function does not depend on which map or list type the JSON reader produces.

The line structure needs some care. Without separators, two paragraphs would run into each other, so paragraphs, headings and code blocks end with a line break, and a hardBreak node is one itself. List items and quotes normally wrap paragraphs, so they get their breaks that way. The break after the last block carries no meaning, and I trim it. If nothing is left, the method returns null, which keeps an empty document equal to a missing description. An empty plain string still comes back as an empty string, because the cast succeeds and the new branch is not entered.

Take a document with one paragraph "Login fails" and a second one made of the text nodes "Since " and "Monday". Today the result is null; afterwards it is "Login fails", a line break, and "Since Monday". A document whose "content" is an empty list gives null both before and after. A plain "h1. Steps" passes through unchanged in both cases.

Nodes that keep their label elsewhere, such as mentions or images, contribute nothing, and I accept that for now. It still has to be checked how the direction towards Jira compares and writes descriptions, since writing the flattened text back would replace the formatted one. Tests should pin the two-paragraph case, a hard break inside a paragraph, text nested in a list, the empty document giving null, and a plain string returned untouched, including the empty one.

@@ -261,9 +261,15 @@
 			string value = null;
 			if (_jiraFields != null && _jiraFields.ContainsKey("description"))
 			{
-				// A description that is not a plain string, for example a structured document,
-				// yields null.
-				value = _jiraFields["description"] as string;
+				// A structured document is reduced to its text. Without any text it yields null,
+				// like a missing description.
+				object description = _jiraFields["description"];
+				value = description as string;
+				if (value == null)
+				{
+					string documentText = _GetDocumentText(description).TrimEnd('\n');
+					value = documentText.Length > 0 ? documentText : null;
+				}
 			}
 			return value;
 		}
@@ -316,5 +322,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Joins the text of a structured document node and all its children. Formatting is
+		/// dropped. Returns an empty string for anything that is not a node.
+		/// </summary>
+		private static string _GetDocumentText(object _node)
+		{
+			var node = _node as IDictionary<string, object>;
+			if (node == null)
+			{
+				return "";
+			}
+			object type, text, content;
+			node.TryGetValue("type", out type);
+			node.TryGetValue("text", out text);
+			node.TryGetValue("content", out content);
+
+			string result = text as string ?? "";
+			var children = content as IEnumerable<object>;
+			if (children != null)
+			{
+				result += string.Concat(children.Select(c => _GetDocumentText(c)));
+			}
+			switch (type as string)
+			{
+				case "hardBreak":
+				case "paragraph":
+				case "heading":
+				case "codeBlock":
+					return result + "\n";
+				default:
+					return result;
+			}
+		}
 	}
 }
